Creating the next invoice number continues from the largest stored number for the same prefix and date. If that stored number is too short, or its counter is not numeric, the call dies with a bare range or format error that never says which invoice number is to blame. The same row is picked again on each attempt, so whoever investigates needs to know which one it is. Both cases should fail with one kind of error, about unusable stored data, that quotes the stored invoice number and says what is wrong with it. Numbers that can be continued today must give the same result.

GetNextInvoiceNo asks the database for Max(InvoiceNo) among the numbers that start with the prefix and date, cuts four characters out at a fixed position, converts them to an integer and adds one. The fixed position is 6 or 7, and the comment beside it says outright that this assumes a six-character date and a one-character prefix. Nothing checks that the stored value has that shape. The Like pattern only guarantees how the number begins, so anything can follow the date.

Two things can go wrong, and both surface as framework errors. If the stored number ends too early, Substring throws ArgumentOutOfRangeException, which reads as though the caller passed a bad argument when the trouble is really in a saved row. If the four characters are not numeric, Convert.ToInt32 throws FormatException. By then orderNoStr has been overwritten with the cut piece, so even someone stepping through at that point no longer has the full number in a variable.

Take prefix "A" and date "240101". With a stored maximum of "A2401019", which is 8 characters long, Substring(7, 4) fails with a complaint about index and length. With the new lines the error is "Cannot create the next invoice number after 'A2401019': it has 8 characters, but the counter should end at character 11." With a stored maximum of "A240101X001" the cut gives "X001" and the conversion fails; the new message quotes the whole number and says that its counter 'X001' is not a number. The healthy value "A2401010041" still cuts to "0041" and still leads to 42.

Naming the row matters because the failure does not go away by itself. In string order "A2401019" ranks above "A2401010041", so Max keeps returning it for that prefix and date, and every further attempt stops at the same place until someone repairs the data. The order service calls this method to obtain an invoice code, so the message has to be enough to find the row without a debugger.

I considered ignoring a number that cannot be read and starting again from 1, which is what happens when nothing matches. That is the wrong kind of forgiveness here: "A2401010001" may well exist already, and a repeated invoice number is worse than a clear failure. Searching for the next lower readable number would be safer, but it hides bad data and changes what the method returns, which goes beyond improving the error. So the method still refuses, and only the explanation improves.

Both cases become InvalidOperationException, since the arguments may be perfectly fine and it is the stored state that prevents the operation. One small private method builds the exception so the two messages open the same way, and another does the length check together with the cut, so both branches of the prefix test share it. The full number is kept in a separate variable before the cut, because the later numeric check needs it. The change of exception type is visible to callers, so I still have to check that nothing further up catches the range or format exception specifically; that is probably not the case.

The set of accepted numbers must not move. Substring(start, 4) succeeds exactly when the length is at least start + 4, and the new check rejects only lengths below that. int.TryParse follows the same default integer rules as Convert.ToInt32 does for a string, so whatever converts today still converts. The block that handles a three-character counter stays as it is, although the cut always yields four characters. I also leave the fixed positions alone: a longer prefix would be cut in the wrong place, but correcting that changes results and is a separate question.

Tests should pin down the full message for a number that is too short and for one with a non-numeric counter, the exception type in both, and the boundary where a number of exactly 11 characters with a one-character prefix is accepted. They should also confirm that "A2401010041" leads to "A2401010042" and that an empty match still starts at "A2401010001".

@@ -471,7 +471,12 @@
         /// <summary>
         /// Builds the next invoice number as prefix + dateStr + a four-digit counter. It reads the
         /// largest existing InvoiceNo that starts with the same text and adds one to its counter.
-        /// </summary>
+        /// A stored number whose counter cannot be read stops the call; it is never skipped, because
+        /// restarting the counter could hand out an invoice number that is already in use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The largest existing InvoiceNo is too short or its counter is not a number.
+        /// </exception>
         public string GetNextInvoiceNo(string invoiceNoInitial, string dateStr)
         {
             var max = 1;
@@ -482,17 +487,19 @@
                 var orderNoStr = conn.Query<string>($"Select Max(InvoiceNo) From {GetTableName()} Where InvoiceNo Like @InvoicePrefix {GetMerSqlCon()}", new { InvoicePrefix = invoiceNoInitial.Replace(" ","") + dateStr + "%" }).FirstOrDefault();
                 if (!string.IsNullOrEmpty(orderNoStr))
                 {
+                    // Kept whole for the error message, since orderNoStr is cut down below.
+                    string lastInvoiceNo = orderNoStr;
                     // The counter is cut out at a fixed position: index 6 when there is no prefix,
                     // and index 7 otherwise. This assumes dateStr has six characters and the
                     // prefix has one. For example, with prefix "A", dateStr "XXXXXX" and a current
                     // maximum of "AXXXXXX0041", Substring(7,4) gives "0041".
                     if (invoiceNoInitial == "")
                     {
-                        orderNoStr = orderNoStr.Substring(6, 4);
+                        orderNoStr = CutInvoiceCounter(orderNoStr, 6);
                     }
                     else
                     {
-                        orderNoStr = orderNoStr.Substring(7, 4);
+                        orderNoStr = CutInvoiceCounter(orderNoStr, 7);
                     }
                     if (orderNoStr.Length == 3)
                     {
@@ -500,12 +507,39 @@
                     }
                     // Continuing the example, "0041" becomes 41 + 1 = 42. When nothing matched,
                     // max stays 1.
-                    max = Convert.ToInt32(orderNoStr) + 1;
+                    int counter;
+                    if (!int.TryParse(orderNoStr, out counter))
+                    {
+                        throw UnreadableInvoiceNo(lastInvoiceNo, $"its counter '{orderNoStr}' is not a number");
+                    }
+                    max = counter + 1;
                 }
                 // PadLeft makes 42 into "0042", giving "AXXXXXX0042". From 10000 on, the counter
                 // has five digits.
                 return invoiceNoInitial + dateStr + max.ToString().PadLeft(4,'0');
             }
+        }
+
+        /// <summary>
+        /// Cuts the four-character counter out of a stored invoice number, beginning at index
+        /// start. A number that ends before its counter does is reported with its full text.
+        /// </summary>
+        private static string CutInvoiceCounter(string invoiceNo, int start)
+        {
+            if (invoiceNo.Length < start + 4)
+            {
+                throw UnreadableInvoiceNo(invoiceNo, $"it has {invoiceNo.Length} characters, but the counter should end at character {start + 4}");
+            }
+            return invoiceNo.Substring(start, 4);
+        }
+
+        /// <summary>
+        /// Builds the error for a stored invoice number that cannot be continued. It quotes the
+        /// number so that the row can be found and corrected.
+        /// </summary>
+        private static InvalidOperationException UnreadableInvoiceNo(string invoiceNo, string reason)
+        {
+            return new InvalidOperationException($"Cannot create the next invoice number after '{invoiceNo}': {reason}.");
         }
 
         /// <summary>
